Once a locate request has run on an output setting, the address shown there stops following description changes, because the request swaps in a new address editor that nobody listens to. The replaced editor, meanwhile, is never let go, even when the setting is closed. The address should keep refreshing after any number of locate requests, exactly as it does when first opened, and closing should release everything that was being listened to, including when the underlying address object has been exchanged meanwhile. A setting that has no address should not fail on opening merely because there is nothing to listen to.

The view model hosts one SmartAddressViewModel and forwards two signals from it: the child's DescriptionChanged, and the address model's PropertyChanged. OnInitialize resolves the child, gives it Model.OutputAddress, activates it and attaches both handlers. Locate repeats the first three steps for a new child but never attaches anything. The swap is therefore only half done: the hosted child changes while the listening stays with the one before it.

With concrete instances, OnInitialize creates child A on address model M and hooks both. Locate then puts child B in OutputAddress, also on M. When B raises DescriptionChanged, the present code has no handler on it and no notification follows, so a binding on the address keeps its old text. A DataType change on M still gets through, but only because A and B happen to share that model. With the new lines, B's event reaches OutputAddress_DescriptionChanged just as A's did.

Closing has the mirror problem. OnDeactivate removes handlers from whatever OutputAddress holds at that moment, which after Locate is B. Removing a handler that was never attached does nothing, and A keeps its reference to this view model. Each further Locate drops another child from view. Only A is ever hooked, so the leftover does not grow, but it is never cleared either.

The second example is an exchanged address. Suppose Model.OutputAddress is M1 at initialization and M2 by the time Locate runs. Today the PropertyChanged handler sits on M1, DataType changes on M2 pass unheard, and closing unhooks from M2 while M1 still holds the view model. After the change, Locate leaves only M2 hooked and closing leaves neither. The same applies if something assigns a different Model to the hosted child between hooking and closing.

The smallest repair would be to copy the two subscription lines into Locate and unsubscribe from OutputAddress beforehand. I don't want that, because the fault comes precisely from two copies of the hosting sequence that have drifted apart. One private method, HostOutputAddress, should do the resolving, model assignment, activation and hooking, with both OnInitialize and Locate going through it. Locate then only has to pass the request on to the child.

Another option is to keep the existing child in Locate and skip the replacement. That would also keep the handlers valid, but the comment in Locate says that it replaces OutputAddress with a new child, and the locating code probably relies on a freshly activated one. I can't justify changing that from here, so the fresh child stays. Moving the hooking into the OutputAddress setter is tempting too, but the setter runs before the child receives its Model, so the model handler would have nothing to attach to unless the order of assignment and notification changed as well.

For releasing, I prefer to remember what was actually hooked instead of working it out again at close. WatchOutputAddress holds the child and its model in locals and stores a delegate that unhooks exactly those two. That covers the replaced child and the exchanged model with one mechanism, and StopWatchingOutputAddress can be called when nothing is watched. The field is written as System.Action because the file uses both Caliburn.Micro and System, and Caliburn.Micro has its own non-generic Action type, so the short name would be ambiguous.

The moment of the hand-over matters. If I released the old handlers before building the new child, a DataType change raised on the shared model while the new child is being bound or activated would be lost, whereas today it is forwarded during Locate. So WatchOutputAddress releases the previous pair only after activation, immediately before hooking the new one. A late description event from the outgoing child may still cause a re-read of the address, which is harmless. If resolving the new child throws, the old hooks are still in place.

A missing address needs care. Locate today never touches the address model's events, so a null Model.OutputAddress does not fail in these lines there, and hooking must not introduce a failure. WatchOutputAddress therefore checks the model for null, as OnDeactivate already does. Since OnInitialize shares that path, it also stops throwing on the PropertyChanged subscription when the address is null. Whether the child itself accepts a null Model still has to be checked.

For callers the surface is unchanged. OutputSettingsViewModel returns the task from OutputSettingsUsage.Locate, and it still gets the child's own task with the same arguments. The difference is that the handlers are attached before that task starts, so description changes raised during locating are now forwarded too. A plain deactivation still leaves everything hooked; only close releases. Code that assigns OutputAddress directly is still not followed, as now, but closing will release whatever was hooked earlier.

A test should initialize the view model, call Locate twice, and check that the current child's DescriptionChanged yields one notification while events from the replaced children yield none. It should also check that one DataType change on the shared model yields a single notification, which guards against hooking the same model repeatedly. A further case exchanges Model.OutputAddress before Locate, closes, and expects silence from both address models and every child. The last one opens and locates with a null address and expects no exception from the hooking.

@@ -3,8 +3,9 @@
  * conductor's active item. OnInitialize creates that child and gives it Model.OutputAddress. It
  * also subscribes to the child's description changes and to the address model's DataType changes,
  * and both raise a change notification for OutputAddress.Model so bindings re-read the address.
- * The handlers are removed only when the view model is closed. Locate builds and activates a fresh
- * child in the same way and passes the locating request on to it.
+ * Locate builds and activates a fresh child in the same way, moves the handlers over to it and
+ * passes the locating request on to it. Apart from such a replacement, the handlers are removed
+ * only when the view model is closed.
  */
 using Caliburn.Micro;
 using Torvoto.Infrastructure;
@@ -39,9 +40,24 @@
         }
         private SmartAddressViewModel _outputAddress;
 
+        // Detaches the handlers from the child and address model they were attached to; null while
+        // nothing is watched.
+        private System.Action _stopWatching;
+
         public OutputSettingsUsageViewModel(IDependencyResolver resolver)
         {
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
+        }
+
+        /// <summary>
+        /// Hosts a fresh child bound to Model.OutputAddress and moves the handlers over to it.
+        /// </summary>
+        private void HostOutputAddress()
+        {
+            OutputAddress = _resolver.Resolve<SmartAddressViewModel>();
+            OutputAddress.Model = Model.OutputAddress;
+            ActivateItem(OutputAddress);
+            WatchOutputAddress();
         }
 
         /// <summary>
@@ -50,11 +66,40 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            OutputAddress = _resolver.Resolve<SmartAddressViewModel>();
-            OutputAddress.Model = Model.OutputAddress;
-            ActivateItem(OutputAddress);
-            OutputAddress.DescriptionChanged += OutputAddress_DescriptionChanged;
-            OutputAddress.Model.PropertyChanged += Model_PropertyChanged;
+            HostOutputAddress();
+        }
+
+        private void WatchOutputAddress()
+        {
+            // The previous child is released only now, so that changes of a shared address model
+            // are still forwarded while the new child is being activated.
+            StopWatchingOutputAddress();
+
+            // Kept in locals, because OutputAddress or its Model may be another instance by the
+            // time the handlers are removed.
+            var address = OutputAddress;
+            var addressModel = address.Model;
+
+            address.DescriptionChanged += OutputAddress_DescriptionChanged;
+            if (addressModel != null)
+            {
+                addressModel.PropertyChanged += Model_PropertyChanged;
+            }
+
+            _stopWatching = () =>
+            {
+                address.DescriptionChanged -= OutputAddress_DescriptionChanged;
+                if (addressModel != null)
+                {
+                    addressModel.PropertyChanged -= Model_PropertyChanged;
+                }
+            };
+        }
+
+        private void StopWatchingOutputAddress()
+        {
+            _stopWatching?.Invoke();
+            _stopWatching = null;
         }
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -71,13 +116,9 @@
         {
             base.OnDeactivate(close);
             // A plain deactivation without close keeps the handlers attached.
-            if (close&& OutputAddress!=null)
+            if (close)
             {
-                OutputAddress.DescriptionChanged -= OutputAddress_DescriptionChanged;
-                if (OutputAddress.Model != null)
-                {
-                    OutputAddress.Model.PropertyChanged -= Model_PropertyChanged;
-                }
+                StopWatchingOutputAddress();
             }
         }
 
@@ -88,11 +129,9 @@
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
-            // Replaces OutputAddress with a new child bound to the same address model; the
-            // returned task is the child's own Locate.
-            OutputAddress = _resolver.Resolve<SmartAddressViewModel>();
-            OutputAddress.Model = Model.OutputAddress;
-            ActivateItem(OutputAddress);
+            // Replaces OutputAddress with a new, watched child bound to the current address model;
+            // the returned task is the child's own Locate.
+            HostOutputAddress();
             return OutputAddress.Locate(locatingContext, token, errorCallback);
         }
     }
